The report page breaks badly when the server lets it down. If settings or one of the lists fails to load, later loads are skipped and choosing a report type or searching can throw. If View gets a failed or unreadable answer, the spinner stays up and the user is told nothing. Each failure should produce a clear message and leave the page usable, with whatever did load still available. A report must never be requested without the audit-date setting. A refusal without a message should at least state its status. Activity-log loading needs the same care.

The page makes several server calls and treats every one as if it cannot fail. OnInitializedAsync awaits the settings, then the customer, site and material lists, with nothing around any of them. GenerateReport awaits the post, parses the answer and reads httpFile.StatusCode straight away. ServerReload does the same with the activity-log answer. So one bad answer ends the method wherever it happens to be, and whatever was meant to come after it never runs.

The start-up case spreads furthest. If the settings call throws, SelectedOption is never set and none of the lists is requested. If the customer call throws, the settings are there, but sites and materials are never requested and all three list fields are still null. isVisible was set to true just before, and the line that clears it is not reached, so any later render puts the overlay over the grid.

A null settingsViewModel does more harm later, because OnSelectedOptionChanged reads settingsViewModel.FilterIncludeAuditFieldsDates on every radio change. Without settings, each click sets the visibility flags and then throws before StateHasChanged. The user cannot get out of that by picking something else.

The simplest cure would be to skip the copy when settings are missing, but that trades an exception for a quietly wrong report. The flag travels with the option the server receives, and it probably decides which dates the server filters on. The report tests run the same request with a stored switch on and off and expect different content. A report built on the default value would look perfectly normal, so I would rather refuse than guess.

That settles where the flag belongs. It matters only when the report is posted, so I copy it onto SelectedOption in GenerateReport, right before reportDTO.ReportDD is assigned, and drop the two earlier copies. Changing the report type then needs no settings at all. If the settings are still missing when View is pressed, GenerateReport tries the load once more, and only a second failure stops it, with an error message. For the same reason a settings failure at start-up is not announced: the user can do nothing about it yet, and pressing View may well put it right.

For the lists I want each load to stand alone. One try block around all three would be shorter, but a failing customer call would still cost the user the sites and materials. A small generic LoadList takes the call and a plain name, returns an empty list on an exception or a null result, and records the name. Passing the call as a delegate keeps the GetListItems calls as they are written today and avoids guessing at constraints on its type parameter. The calls still run one after another.

The start-up code then adds the "--SELECT--" entry to whatever it has, so a failed list ends up holding just that entry. One message names everything that failed, which is easier to take in than three snackbars. If customers and materials fail, it reads "Could not load: customers, materials. Reload the page to try again." I also start the three list fields as empty lists, because they are null until their own load finishes, and a search made during that time would call LINQ on null.

In GenerateReport the failures come in distinct kinds, and the user benefits from telling them apart. The post can throw, or the text can be something that is not JSON. Take an empty response: interpolation gives "", DeserializeObject returns null for it, and the present code clears isVisible and then throws on httpFile.StatusCode. StateHasChanged is never reached, so the spinner stays on screen even though the field is already false. Under the new lines httpFile is null, the user reads "The report could not be loaded from the server. Please try again.", and the overlay goes away.

A second example is an answer with status 404 and no Message. Today the else branch calls snackbar.Add with that empty message, which tells the user nothing. Now it becomes "The report could not be generated (status 404)." When the server does send a message, it is shown exactly as before, with the same Warning severity.

An OK answer with no file needs care. Convert.ToBase64String throws on null, so null FileData gets its own message. An empty array is a different matter: the report tests expect a request that matches nothing to come back as empty text, so zero bytes is a legitimate result. I test for null only, and an empty report still goes to jsOpenIntoNewTab as it does now.

The last step is the browser call. If jsOpenIntoNewTab fails, perhaps because a new tab is blocked, the report itself was fine, and blaming the server would be misleading. I catch JSException there and say that the report is ready but could not be opened. I keep that catch narrow on purpose, because an unexpected fault of another sort should still surface as an error.

GenerateReport is also async void, which means an escaping exception goes to no awaiting caller. Returning Task hands the operation to the event callback, which waits for it, renders when it completes and passes on anything unexpected. The closing StateHasChanged and the comment explaining it are then unnecessary. Clearing isVisible moves into a finally block, so every way out, including the early return for missing settings, takes the spinner down.

ServerReload gets the same treatment on a smaller scale. Reading FromDate.Value throws when a picker has been cleared, so it now shows the same date warning that GenerateReport uses. A failed, empty or unreadable answer gives an error message and an empty page with a total of 0, which a table can draw. A good answer still passes TotalItems and Elements through untouched.

Tests should pin down the start-up with only the customer call failing: sites and materials remain searchable, one message names customers, and isVisible is false. Another should fail the settings once, change the report type without an exception, then press View and check that the posted option carries the flag from the second load. If the settings fail twice, nothing may be posted. For View I would cover an empty body, a 404 without a message, null FileData, an empty array that still opens, and a throwing browser call, each ending with the overlay gone.

@@ -70,14 +70,17 @@
 
         /// <summary>
         /// Loaded once in OnInitializedAsync, each with a "--SELECT--" entry of Id 0 added. All
-        /// searches filter these lists in memory.
-        /// </summary>
-        private List<CustomerDetail> customerDetails;
-        private List<SiteLocations> customerSites;
-        private List<MeterialMaster> meterialMasters;
-        /// <summary>
-        /// Holds FilterIncludeAuditFieldsDates, which is copied onto every selected ReportDD, so it
-        /// must be loaded before OnSelectedOptionChanged runs.
+        /// searches filter these lists in memory. They start empty so that a search made before
+        /// loading finishes finds nothing instead of failing, and a list that could not be loaded
+        /// holds only the "--SELECT--" entry.
+        /// </summary>
+        private List<CustomerDetail> customerDetails = new();
+        private List<SiteLocations> customerSites = new();
+        private List<MeterialMaster> meterialMasters = new();
+        /// <summary>
+        /// Holds FilterIncludeAuditFieldsDates, which GenerateReport copies onto the selected
+        /// ReportDD. It is null while the settings have not been loaded, and GenerateReport then
+        /// tries to load them again.
         /// </summary>
         private SettingsViewModel settingsViewModel;
         private IEnumerable<ActivityLogs> pagedData;
@@ -353,22 +356,19 @@
             customerMultipleSiteDDVisible = SelectedOption.MultiCustomerSiteVisible;
             dayOrMonthVisible = SelectedOption.DayOrMonthVisible;
 
-            // The settings flag is written onto the option object itself, so it travels with
-            // reportDTO.ReportDD when GenerateReport posts it.
-            SelectedOption.FilterIncludeAuditFieldFilter = settingsViewModel.FilterIncludeAuditFieldsDates;
-
             StateHasChanged();
         }
 
         /// <summary>
-        /// Settings are fetched first because selecting the first report option calls
-        /// OnSelectedOptionChanged, which reads settingsViewModel.
+        /// Loads everything the page needs. No single failed request stops the rest, so the user
+        /// can still work with whatever did arrive.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
-            settingsViewModel = await httpContext.GetItem<SettingsViewModel>("api/Settings/GetAsync");
+            // A failure is not reported here, because GenerateReport tries again and reports it
+            // if the settings are still missing when they are needed.
+            await LoadSettings();
             SelectedOption = reportDD.GetReportDD().FirstOrDefault();
-            SelectedOption.FilterIncludeAuditFieldFilter = settingsViewModel.FilterIncludeAuditFieldsDates;
             OnSelectedOptionChanged(SelectedOption); // the first report's filters show too
 
             // For example, opening the page on day D gives D 00:00 to D+1 00:00, a one-day range.
@@ -378,10 +378,11 @@
             isVisible = true;
 
             // The three lists load one after another, and each await finishes before the next
-            // request starts.
-            customerDetails = await httpContext.GetListItems<CustomerDetail>("api/CustomerDetails/GetListAsync");
-            customerSites = await httpContext.GetListItems<SiteLocations>("api/SiteLocations/GetListAsync");
-            meterialMasters = await httpContext.GetListItems<MeterialMaster>("api/MaterialMasters/GetListAsync");
+            // request starts. The names of those that fail are collected for one message.
+            var failedLists = new List<string>();
+            customerDetails = await LoadList(() => httpContext.GetListItems<CustomerDetail>("api/CustomerDetails/GetListAsync"), "customers", failedLists);
+            customerSites = await LoadList(() => httpContext.GetListItems<SiteLocations>("api/SiteLocations/GetListAsync"), "sites", failedLists);
+            meterialMasters = await LoadList(() => httpContext.GetListItems<MeterialMaster>("api/MaterialMasters/GetListAsync"), "materials", failedLists);
 
 
             // Each placeholder gets Id 0, and sorting by Id puts it before the entries with larger
@@ -398,7 +399,51 @@
 
             isVisible = false;
 
+            if (failedLists.Count > 0)
+            {
+                snackbar.Add($"Could not load: {string.Join(", ", failedLists)}. Reload the page to try again.", Severity.Error);
+            }
+
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Returns whether settingsViewModel is usable afterwards. An exception and an empty
+        /// answer both count as a failure.
+        /// </summary>
+        private async Task<bool> LoadSettings()
+        {
+            try
+            {
+                settingsViewModel = await httpContext.GetItem<SettingsViewModel>("api/Settings/GetAsync");
+            }
+            catch (Exception)
+            {
+                settingsViewModel = null;
+            }
+
+            return settingsViewModel != null;
+        }
+
+        /// <summary>
+        /// Runs one list request. If it fails, the name is added to failedLists and an empty list
+        /// is returned, so the caller never has to deal with null.
+        /// </summary>
+        private async Task<List<T>> LoadList<T>(Func<Task<List<T>>> load, string name, List<string> failedLists)
+        {
+            try
+            {
+                var items = await load();
+                if (items != null)
+                    return items;
+            }
+            catch (Exception)
+            {
+                // Handled below, together with a null answer.
+            }
+
+            failedLists.Add(name);
+            return new List<T>();
         }
 
         #region customerDetail
@@ -519,7 +564,7 @@
         /// Both dates are required even when the chosen report hides the pickers. In that case the
         /// defaults from OnInitializedAsync are sent.
         /// </summary>
-        private async void GenerateReport()
+        private async Task GenerateReport()
         {
             if (FromDate == null || ToDate == null)
             {
@@ -531,37 +576,83 @@
 
             reportDTO.FromDate = FromDate.Value;
             reportDTO.ToDate = ToDate.Value;
-            // SelectedOption carries both the report type and the FilterIncludeAuditFieldFilter
-            // copied from settings.
-            reportDTO.ReportDD = SelectedOption;
-
-            var response = await httpContext.PostItem(reportDTO, "api/Report/GetReport");
-            // The response is turned into a string by interpolation and parsed as JSON into
-            // HttpFileDTO, which holds the status, file name, bytes and message.
-            HttpFileDTO httpFile = JsonConvert.DeserializeObject<HttpFileDTO>($"{response}");
-            // The overlay is cleared before the branch, so both success and failure hide the
-            // spinner.
-            isVisible = false;
-            if (httpFile.StatusCode == HttpStatusCode.OK)
-            {
-                // The file bytes travel to JavaScript as Base64, so bytes {1,2,3} become "AQID",
-                // and the file name is passed along with them.
-                await JS.InvokeVoidAsync("jsOpenIntoNewTab", httpFile.FileName, Convert.ToBase64String(httpFile.FileData));
-            }
-            else
-            {
-                snackbar.Add(httpFile.Message, Severity.Warning);
-            }
-
-            // The button's callback wraps this void method and completes at its first await, so
-            // Blazor's automatic render after the click only shows the spinner. This call is what
-            // redraws once the request has finished.
-            StateHasChanged();
+            try
+            {
+                // Without the settings the server would filter by a guessed flag and return a
+                // report that looks right but may not be, so none is requested.
+                if (settingsViewModel == null && !await LoadSettings())
+                {
+                    snackbar.Add("The report settings could not be loaded, so no report was requested. Please try again.", Severity.Error);
+                    return;
+                }
+
+                // SelectedOption carries both the report type and the FilterIncludeAuditFieldFilter
+                // copied from settings.
+                SelectedOption.FilterIncludeAuditFieldFilter = settingsViewModel.FilterIncludeAuditFieldsDates;
+                reportDTO.ReportDD = SelectedOption;
+
+                HttpFileDTO httpFile = null;
+                try
+                {
+                    var response = await httpContext.PostItem(reportDTO, "api/Report/GetReport");
+                    // The response is turned into a string by interpolation and parsed as JSON into
+                    // HttpFileDTO, which holds the status, file name, bytes and message.
+                    httpFile = JsonConvert.DeserializeObject<HttpFileDTO>($"{response}");
+                }
+                catch (Exception)
+                {
+                    // httpFile stays null, the same as for an empty response.
+                }
+
+                if (httpFile == null)
+                {
+                    snackbar.Add("The report could not be loaded from the server. Please try again.", Severity.Error);
+                }
+                else if (httpFile.StatusCode != HttpStatusCode.OK)
+                {
+                    snackbar.Add(string.IsNullOrWhiteSpace(httpFile.Message)
+                        ? $"The report could not be generated (status {(int)httpFile.StatusCode})."
+                        : httpFile.Message, Severity.Warning);
+                }
+                else if (httpFile.FileData == null)
+                {
+                    // Only a missing file is an error; a file of zero bytes is an empty report.
+                    snackbar.Add("The server reported success but sent no report file.", Severity.Error);
+                }
+                else
+                {
+                    try
+                    {
+                        // The file bytes travel to JavaScript as Base64, so bytes {1,2,3} become
+                        // "AQID", and the file name is passed along with them.
+                        await JS.InvokeVoidAsync("jsOpenIntoNewTab", httpFile.FileName, Convert.ToBase64String(httpFile.FileData));
+                    }
+                    catch (JSException)
+                    {
+                        snackbar.Add("The report is ready but could not be opened in a new tab.", Severity.Error);
+                    }
+                }
+            }
+            finally
+            {
+                // Every way out hides the spinner. The button's callback awaits this method and
+                // renders again when it completes.
+                isVisible = false;
+            }
         }
 
         // view Activity Logs
         private async Task<TableData<ActivityLogs>> ServerReload(TableState state)
         {
+            // Returned on every failure, so the table shows an empty page.
+            var noRows = new TableData<ActivityLogs>() { TotalItems = 0, Items = new List<ActivityLogs>() };
+
+            if (FromDate == null || ToDate == null)
+            {
+                snackbar.Add("Please select From Date and To Date.", Severity.Warning);
+                return noRows;
+            }
+
             ActivityLogRequest activityLogRequest = new ActivityLogRequest()
             {
                 FromDate = FromDate.Value,
@@ -570,8 +661,22 @@
                 SearchString = searchString
             };
 
-            var response = await httpContext.PostItem(activityLogRequest, "api/ActivityLogs/GetAsync");
-            ActivityLogResponse activityLogResponse = JsonConvert.DeserializeObject<ActivityLogResponse>($"{response}");
+            ActivityLogResponse activityLogResponse = null;
+            try
+            {
+                var response = await httpContext.PostItem(activityLogRequest, "api/ActivityLogs/GetAsync");
+                activityLogResponse = JsonConvert.DeserializeObject<ActivityLogResponse>($"{response}");
+            }
+            catch (Exception)
+            {
+                // activityLogResponse stays null, the same as for an empty response.
+            }
+
+            if (activityLogResponse == null)
+            {
+                snackbar.Add("The activity logs could not be loaded. Please try again.", Severity.Error);
+                return noRows;
+            }
 
             // TotalItems is the server's full count, not the length of this page, and the table
             // uses it to size its pager.
